The validator tests only check each option of the Validator at one setting. Animation is checked only at 0.75, units only in a millimetre document, and collisions only with Check Collisions on. Other paths have no checks: the ends and middle of the animation range, a metre document, Check Collisions left off, and a SimReady run with collisions on. A correct arm wired pin by pin is also never shown to pass. A regression in any of these paths would go unnoticed. Add cases that cover the other settings and the valid pin-wired arm, without loosening any existing check.

The test class covers the Validator through four scenarios. Each one sets a single option and asserts what that setting produces. The first test puts a millimetre document in place, solves, and asserts the "Rhino document is in mm, not meters" warning and the default "shoulder: 30.00 deg" state. It then adds a slider on input 2 with value 0.75 and asserts "shoulder: 90.00 deg". It also asserts that the base mesh centre is at (0, 0, 0.05) and the arm link centre is at (0.2, 0, 0.1). The collision test turns input 8 on and asserts the base–tool pair and its warning. The SimReady test runs with collisions off and asserts "[N/A] BA.002 enable Check Collisions to evaluate".

Each option therefore has one setting pinned and the other untested. The animation comment says the slider drives the shoulder through its -180..180 limits, and 0.75 gives 90. That describes a linear map from 0..1 onto the limits, but only one interior point confirms it. An off-by-one at the ends would pass every current test. So would a clamp that stops short of 180, or a sign flip on the lower half. The same holds for units: the test proves a millimetre document warns, but nothing proves a metre document stays quiet. A check that warned on every document, or on a missing document, would pass.

For animation I want a theory rather than more steps inside the first test. That test reuses one slider whose data was added once and whose source is already connected. Changing its value would mean relying on clearing or reconnecting the fake parameter in ways this file never uses. A fresh Arm, validator and slider per row uses exactly the calls already present: GH_Param construction, VolatileData.Add, Params.Input[2].AddSource and arm.Solve(validator). The rows are 0.0, 0.25, 0.5 and 1.0. Under the linear map these should read "shoulder: -180.00 deg", "shoulder: -90.00 deg", "shoulder: 0.00 deg" and "shoulder: 180.00 deg".

The mesh centres need care. The existing numbers say that after +90 degrees about Y the link centres at (0.2, 0, 0.1), and the base box centres at (0, 0, 0.05). That is consistent with the shoulder probably sitting on top of the base at (0, 0, 0.1), with the link's centre 0.2 above it along +Z. A right-handed turn about Y carries +Z to +X, which gives exactly (0.2, 0, 0.1). Under the same reading, -90 gives (-0.2, 0, 0.1) and 0 gives (0, 0, 0.3). Both -180 and 180 give (0, 0, -0.1). The tiny x residue from sin(180°) is what Host.Near tolerates. The base centre must not move in any row. I also check that the preview's ShadedMeshes equal the output meshes, as the first test does at 90.

For units I add a Fact that installs a metre document in the same try/finally shape the first test uses. This keeps the active document reset for the other tests. It asserts the arm is valid, the default "shoulder: 30.00 deg" state still shows, and no warning starts with "Rhino document is in". I match on the prefix rather than the full mm text, so a wrong warning for another unit would also fail the test.

Check Collisions is off by default. The SimReady test's N/A line points the same way: the check is opt-in, and the first test never sets input 8. So in the first test I assert that output 4, the collision pairs, is empty. In the collision test I also build a second validator on the same solved assembly without input 8, before the filter is wired. At that moment the base and tool boxes do overlap, so this is a real test of the switch and not an empty scene. For that validator I assert no pairs and no "Detected collision bodies overlapping at rest that are not filtered" warning. After the filter is wired, I also assert that the checking validator drops the warning along with the pair. Today only the empty pair list is checked there, and a leftover warning would pass.

In the SimReady test I add a second validator with input 8 set, wired to the same assembly and profile. The existing line reads "[N/A] BA.002 enable Check Collisions to evaluate". The natural expectation is that this line disappears once collisions are enabled, while some BA.002 line is still reported. I do not assert the exact pass or fail text for BA.002 with collisions on. Whether adjacent base and arm link bodies count as an overlap depends on the rule's own filtering, which still has to be checked. So I pin only that the N/A line is gone and that BA.002 still appears. The RC.009 failure does not depend on collisions, so I assert it is still listed.

The structural test only ever proves failures, because its local Errors helper asserts Out<bool>(0) is false. No test in the class shows the same links and joints wired pin by pin, without an Assembly, coming out valid. Only the Assembly path is shown valid. I extend the end of that test with a validator fed base_link, arm_link and the shoulder on inputs 0 and 1. It should be valid with no errors.

I add a second pin-wired case that also includes extra and the wrist joint. The existing test built wrist with arm.Link as parent and extra as child. Together with the shoulder that forms a chain of three links, so it should also be valid. The back joint built earlier is not wired into either of these validators, so it cannot close a cycle there.

To show the difference concretely, take a slider at 0.25. Today no test drives that path, and any output is accepted. With the theory, the validator must report "shoulder: -90.00 deg", and the second mesh must centre within tolerance of (-0.2, 0, 0.1). Take the collision fixture with input 8 left off. Today nothing observes such a validator. Now its output 4 must be empty even though the same assembly, with the check on, yields "base_link <-> tool".

Some edge cases shape the assertions. The 0.0 and 1.0 rows both land on (0, 0, -0.1), but they differ in the printed angle, so the state string is what tells them apart. The 0.5 row expects "0.00", not "-0.00". An angle computed as exactly -180 + 180 is positive zero and formats without a sign. The metre test must reset RhinoDoc.ActiveDoc in finally, just as the first test does, or the theory rows that run without a document would inherit it. Names like checked are C# keywords, so the new locals avoid them.

None of this changes an existing assertion; every current check stays as it is. The cases use only calls the file already makes: Wire, Set, Solve, Out, Errors, Preview, Host.Near and xUnit's Assert. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -33,6 +33,8 @@
             Assert.Empty(validator.Errors());
             Assert.Contains(validator.Out(6).Cast<string>(), w => w.StartsWith("Rhino document is in mm, not meters"));
             Assert.StartsWith("shoulder: 30.00 deg", validator.Out<string>(2));
+            // Check Collisions is off by default, so no pairs are listed.
+            Assert.Empty(validator.Out(4));
 
             // A slider on Animation drives the shoulder through its -180..180 limits: 0.75 is 90 degrees about Y.
             var slider = new GH_Param("Number", "Slider", "Slider", "", GH_ParamAccess.item);
@@ -54,6 +56,50 @@
             var merged = new ValidatorComponent().Wire(0, arm.Link).Wire(0, arm.Assembly).Solve();
             Assert.Contains("Detected Assembly object on Links input; using it as full validation source.", merged.Out(6).Cast<string>());
             Assert.DoesNotContain(ignored, merged.Out(6).Cast<string>());
+        }
+
+        [Theory]
+        [InlineData(0.0, "shoulder: -180.00 deg", 0.0, -0.1)]
+        [InlineData(0.25, "shoulder: -90.00 deg", -0.2, 0.1)]
+        [InlineData(0.5, "shoulder: 0.00 deg", 0.0, 0.3)]
+        [InlineData(1.0, "shoulder: 180.00 deg", 0.0, -0.1)]
+        public void AnimationSliderReachesEveryPartOfTheLimits(double animation, string state, double x, double z)
+        {
+            var arm = new Arm();
+            var validator = new ValidatorComponent().Wire(11, arm.Assembly);
+            // The slider maps 0..1 linearly onto the shoulder's -180..180 limits.
+            var slider = new GH_Param("Number", "Slider", "Slider", "", GH_ParamAccess.item);
+            slider.VolatileData.Add(animation);
+            validator.Params.Input[2].AddSource(slider);
+            arm.Solve(validator);
+
+            Assert.StartsWith(state, validator.Out<string>(2));
+            var meshes = validator.Out(3).Cast<Mesh>().ToList();
+            // The base never moves; only the arm link swings about the shoulder.
+            Host.Near(new Point3d(0, 0, 0.05), meshes[0].GetBoundingBox(true).Center);
+            Host.Near(new Point3d(x, 0, z), meshes[1].GetBoundingBox(true).Center);
+            Assert.Equal(meshes, validator.Preview().ShadedMeshes);
+        }
+
+        [Fact]
+        public void MetreDocumentRaisesNoUnitsWarning()
+        {
+            var arm = new Arm();
+            var validator = new ValidatorComponent().Wire(11, arm.Assembly);
+            // The finally block resets the document so other tests run without one.
+            RhinoDoc.ActiveDoc = new RhinoDoc { ModelUnitSystem = UnitSystem.Meters };
+            try
+            {
+                arm.Solve(validator);
+            }
+            finally
+            {
+                RhinoDoc.ActiveDoc = null;
+            }
+
+            Assert.True(validator.Out<bool>(0));
+            Assert.StartsWith("shoulder: 30.00 deg", validator.Out<string>(2));
+            Assert.DoesNotContain(validator.Out(6).Cast<string>(), w => w.StartsWith("Rhino document is in"));
         }
 
         [Fact]
@@ -87,6 +133,16 @@
             var duplicates = Errors(new GH_Component[] { arm.Base, arm.Link, arm.Base }, new GH_Component[] { arm.Joint, arm.Joint });
             Assert.Contains("Duplicate link name: 'base_link'", duplicates);
             Assert.Contains("Duplicate joint name: 'shoulder'", duplicates);
+
+            // The complete arm wired pin by pin, without an Assembly, is valid.
+            var pinned = new ValidatorComponent().Wire(0, arm.Base).Wire(0, arm.Link).Wire(1, arm.Joint).Solve();
+            Assert.True(pinned.Out<bool>(0));
+            Assert.Empty(pinned.Errors());
+            // The wrist hangs extra off the arm link, giving a valid three-link chain.
+            var chain = new ValidatorComponent().Wire(0, arm.Base).Wire(0, arm.Link).Wire(0, extra)
+                .Wire(1, arm.Joint).Wire(1, wrist).Solve();
+            Assert.True(chain.Out<bool>(0));
+            Assert.Empty(chain.Errors());
         }
 
         [Fact]
@@ -115,10 +171,16 @@
             // Unfiltered overlaps are only warnings, and the arm stays valid.
             Assert.True(validator.Out<bool>(0));
 
+            // Without Check Collisions the same overlapping assembly lists no pairs and raises no warning.
+            var noCheck = new ValidatorComponent().Wire(11, arm.Assembly).Solve();
+            Assert.Empty(noCheck.Out(4));
+            Assert.DoesNotContain(noCheck.Out(6).Cast<string>(), w => w.StartsWith("Detected collision bodies overlapping at rest that are not filtered"));
+
             // The filter on assembly input 4 removes the base-tool pair.
             arm.Assembly.Wire(4, filter).Solve();
             validator.Solve();
             Assert.Empty(validator.Out(4));
+            Assert.DoesNotContain(validator.Out(6).Cast<string>(), w => w.StartsWith("Detected collision bodies overlapping at rest that are not filtered"));
         }
 
         [Fact]
@@ -142,6 +204,13 @@
             Assert.Contains("[FAIL] RC.009 RobotType 'Manipulator' requires pinned root; root link 'base_link' is not static", lines);
             Assert.Equal(new[] { "[SimReady RC.009] root link must be static for stationary RobotType" }, validator.Errors());
             Assert.False(validator.Out<bool>(0));
+
+            // Turning on Check Collisions lets BA.002 be evaluated instead of reported as not applicable.
+            var checking = new ValidatorComponent().Set(8, true).Wire(11, arm.Assembly).Wire(12, profile).Solve();
+            var checkedLines = checking.Out(7).Cast<string>().ToList();
+            Assert.DoesNotContain("[N/A] BA.002 enable Check Collisions to evaluate", checkedLines);
+            Assert.Contains(checkedLines, l => l.Contains("BA.002"));
+            Assert.Contains("[FAIL] RC.009 RobotType 'Manipulator' requires pinned root; root link 'base_link' is not static", checkedLines);
         }
     }
 }
